The callback that finishes a kaiju icon on a PvP opponent row is harder to follow than it should be. Placing the icon, switching off its own touch handling and looking up the parent's button all run together, and the scale goes through a needless variable. Make the callback read as a few clear steps, with icons and taps behaving exactly as they do now.

The callback handed to the icon creation call does several jobs in one stretch. It sets the position and scale, fetches a BoxCollider and disables it if there is one, does the same for a UIButton, and then turns to the UIButton on iconParentObj. The collider and button blocks serve a single intent, which the existing comment gives: taps should reach the parent's button and not the icon. That comment sits inside the collider's null check, though, so the button block below it looks unrelated, and a reader has to work out that the two belong together.

I want that intent to have a name, so I move the two blocks into a small private method, DisableIconTouch, and put the comment at its top, where it covers both components. The step that fetches the button from iconParentObj stays in the callback, because it concerns the parent and not the icon's own input. I also drop the local ch. It is an int fixed at 1 and used only to build the scale vector, so writing the vector directly says the same thing with less to track.

A generic "disable this component" helper is tempting, since the two blocks have the same shape. It fits badly: BoxCollider gets its enabled property from Collider, while UIButton is a behaviour script, so the two share no convenient base type that exposes enabled. Two short explicit blocks under one name are plainer than a helper with a type switch. I pass icon.transform instead of the icon itself, which keeps the method independent of the icon's concrete type. GetComponent on a Transform searches the same game object, so it should find the same components as the present calls on icon.

For an icon carrying both components, the present lines leave the position at (0, 0), the scale at (1, 1), and both boxCol.enabled and uiBtn.enabled false; the new lines give the same four results. For an icon with a BoxCollider but no UIButton, the collider is disabled and the button block is skipped, before and after. Both null checks therefore have to stay, each independent of the other: an early return after a missing collider would wrongly leave a button enabled. The order also holds, with position and scale first, then the touch handling, then the parent's button.

Nothing outside the class needs to follow, because the new method is private and no public member changes. PvpController still fetches the PvpEnemyData component as before, and the existing test that reads enterButton.name does not depend on any of this. If a test is added, it should pin down that an icon with both components ends with both disabled, that an icon lacking either one raises no error, and that the UIButton on iconParentObj keeps its enabled state, since that is the button meant to receive the tap.

@@ -84,22 +84,9 @@
                 200, IconFactory.KAIJU_ICON_SIZE.MIDDLE,
                 (icon) =>
                 {
-                    int ch = 1;
                     icon.SetPos(new Vector2(0, 0));
-                    icon.SetScale(new Vector2(ch, ch));
-                    BoxCollider boxCol = icon.GetComponent<BoxCollider>();
-                    if (boxCol != null)
-                    {
-                        // The icon's own collider and button are turned off so that taps reach the
-                        // parent's UIButton instead.
-                        boxCol.enabled = false;
-                    }
-
-                    UIButton uiBtn = icon.GetComponent<UIButton>();
-                    if (uiBtn != null)
-                    {
-                        uiBtn.enabled = false;
-                    }
+                    icon.SetScale(new Vector2(1, 1));
+                    DisableIconTouch(icon.transform);
 
                     // タップ時に演出を動かす
                     var parentUiBtn = iconParentObj.GetComponent<UIButton>();
@@ -112,4 +99,22 @@
                 null
                 );
     }
+
+    // アイコン自身のタップ判定を無効にする
+    private void DisableIconTouch(Transform iconTransform)
+    {
+        // The icon's own collider and button are turned off so that taps reach the parent's
+        // UIButton instead.
+        BoxCollider boxCol = iconTransform.GetComponent<BoxCollider>();
+        if (boxCol != null)
+        {
+            boxCol.enabled = false;
+        }
+
+        UIButton uiBtn = iconTransform.GetComponent<UIButton>();
+        if (uiBtn != null)
+        {
+            uiBtn.enabled = false;
+        }
+    }
 }
